When a sale, void, confirmation, rejection or day closing ends without a usable response, the warning always says the authorization command has no response, even if the command itself reports that it did not succeed. Only slip reprints tell the two situations apart. Make every terminal operation choose its warning by the same rule, so that whoever reads the log after a failed payment or closing is not misled. Keep the two existing warning texts, the response each operation returns and the exception type each one throws. Handling of a missing response should no longer differ between operations.

I start from what happens after the parameters are set. Each operation calls Execute on its command, casts ResponseValue to the interface it expects, turns any failure of that read into null, returns the response if there is one, and otherwise logs a warning and throws. This sequence is written out five times: in day closing, sale, confirm and reject together, void, and reprint. Four of the copies agree in everything but the command, the response interface and the exception.

The reprint copy is the one that differs. When it has no usable response it looks at prints.ResponseStatus first. If that is anything other than CommandResponseStatusType.Success, it warns that the authorization command has failed; otherwise it warns that the command has no response. The other four never look at the status and always log the second text. So the log line for a failed sale or closing says something weaker than what the command already knows about itself.

This matters most for money movements. "No response" suggests a command that ran and came back empty, while "has failed" says that the command did not report success. Somebody deciding whether a void has to be repeated needs that difference more than somebody reprinting a slip does. The information is there for the asking, because all of these fields are used through the same ICommand type and ResponseStatus is already read on one of them.

The cause is the copying itself. The status check went into one copy and nothing made the others follow. I could paste the same check into the four remaining places, but that would leave five longer blocks that can drift apart again the next time somebody touches one of them. I prefer to have one place that runs a command and judges its outcome, and to let the operations only set parameters and name what they expect back.

The reprint tail is already the behaviour I want everywhere, so I turn it into that shared place, a private method called ExecuteCommand, rather than write new logic. It takes the command, runs it, reads the response and applies the existing status check. OnCopy then shrinks to its parameters and one call, like the rest. Its own outcomes do not move, which makes it a good reference for what the other operations should now do.

Two things vary between operations: the response type and the exception. Day closing expects an IAdministrativeResponse, while the others expect an IAuthorisationResponse, so the method is generic in the response. The class constraint on TResponse lets the local start as null and be compared with null. The cast stays a real cast inside the try, so an object of the wrong type still raises, still lands in the catch and still becomes null.

For the exception I pass a Func<Exception> that builds it only when it is needed. Day closing has to go on throwing CloseDayFailureException and the others AuthorizationFailureException, because callers may catch them separately. A type parameter with a new() constraint would be a little shorter at each call, but it demands a public parameterless constructor on both exception classes. A small lambda needs nothing beyond the construction that these methods already perform.

Take a day closing where ResponseValue is null and ResponseStatus is not Success. Today CloseDay catches nothing, finds null, logs "Authorization command has no response. Rising exception." and throws CloseDayFailureException. With the shared method the same call finds null, sees the status, logs "Authorization command has failed. Rising exception." and throws CloseDayFailureException. The caller gets the same type of exception; only the warning changes, and it now matches the command's own report.

Now take Void(17, 10.5m) where the command reports Success but ResponseValue holds an object that is not an IAuthorisationResponse. The authorized amount goes out as 1050 and the actual amount as 0, both now and afterwards. The cast fails, the catch makes it null, and the warning is the "no response" one in both cases, followed by AuthorizationFailureException. If the status were not Success instead, the warning would switch to the "has failed" text.

One tempting extra step is to refuse a response when the status is not Success. I leave that alone. The reprint path returns a non-null response without consulting the status, and so do the others. A terminal may well hand back a useful declined answer in that situation, and replacing it with an exception would change results for callers. The status therefore only selects the log text when there is nothing to return, and the comment beside the check keeps saying so.

There is one new dependency to be aware of. The sale, confirm and closing commands now have their ResponseStatus read, which does not happen today. The read sits outside the try, as it does for reprints, so a getter that throws would replace the expected failure exception. I expect a plain property that Execute sets, probably the same for every command, but the implementations still have to be checked for that. I do not wrap it in another catch, since that would hide a broken command.

Exceptions raised by Execute itself keep passing straight through, because the call stays outside the try. The failure exceptions now originate inside ExecuteCommand, so the top stack frame is the shared method and the operation appears just below it. That is still enough to see which operation failed. Parameter names, values and their order are not involved at all, so the terminal receives the same requests as before.

The public methods and the constructor keep their signatures, so TerminalManagerFactory goes on constructing the manager as it does. Some comments have to move with the code. The explanation of why the catch yields null belongs beside the shared read, the sale's reference to CloseDay loses its purpose, and the summary at the top should say where commands are run and that the status decides the warning. CloseDay keeps its remark that it never returns null.

Tests should drive each operation with a stub ICommand and a log that can be inspected. For every operation I want three cases: a proper response comes back as the same instance, a null value with Success gives the "no response" warning, and a null value with another status gives the "has failed" warning. The last two must also pin the exception type, above all for day closing. A wrong-typed value and a response paired with a non-Success status are worth a case each, the latter to prove that the response is still returned.

@@ -1,9 +1,10 @@
 /*
  * Drives the payment terminal through one communicator and four commands: sale and void share one
  * command, confirm and reject share another, and reprints and day closing each have their own.
- * Every operation adds named parameters to its command, executes it, then casts the command's
- * untyped ResponseValue to the expected interface. A null value, a wrong type or a failing read
- * all end in a failure exception rather than a null return. The factory calls Initialize once
+ * Every operation adds named parameters to its command and leaves the rest to ExecuteCommand,
+ * which runs the command and casts its untyped ResponseValue to the expected interface. A null
+ * value, a wrong type or a failing read all end in a failure exception rather than a null return,
+ * with a warning chosen by the command's status. The factory calls Initialize once
  * before handing the manager out.
  */
 using System;
@@ -96,33 +97,11 @@
             // number is passed for day closing.
             closeDay.AddParameter("AuthorizationType", AuthorizationRequestType.PerformDailyClosing);
             closeDay.AddParameter("terminalName", "");
-            closeDay.Execute();
-
-            // The catch turns any failure to read or cast ResponseValue into null, so both a
-            // missing result and a result of another type reach the exception below.
-            IAdministrativeResponse response = null;
-            try
-            {
-                response = (IAdministrativeResponse)closeDay.ResponseValue;
-            }
-            catch
-            {
-                response = null;
-            }
-
-            if (response != null)
-            {
-                return response;
-            }
-
-            if (EpLogger.Log.IsWarnEnabled)
-            {
-                EpLogger.Log.WarnFormat("Authorization command has no response. Rising exception.");
-            }
-
             // CloseDay never returns null: callers get either a response or
             // CloseDayFailureException.
-            throw new CloseDayFailureException();
+            return ExecuteCommand<IAdministrativeResponse>(
+                closeDay,
+                () => new CloseDayFailureException());
         }
 
         /// <summary>
@@ -156,30 +135,9 @@
                 authorization.AddParameter("installments", null);
             }
 
-            authorization.Execute();
-            IAuthorisationResponse response = null;
-            // As in CloseDay, a failed read or cast becomes null and leads to
-            // AuthorizationFailureException.
-            try
-            {
-                response = (IAuthorisationResponse)authorization.ResponseValue;
-            }
-            catch
-            {
-                response = null;
-            }
-
-            if (response != null)
-            {
-                return response;
-            }
-
-            if (EpLogger.Log.IsWarnEnabled)
-            {
-                EpLogger.Log.WarnFormat("Authorization command has no response. Rising exception.");
-            }
-
-            throw new AuthorizationFailureException();
+            return ExecuteCommand<IAuthorisationResponse>(
+                authorization,
+                () => new AuthorizationFailureException());
         }
 
         /// <summary>
@@ -199,28 +157,9 @@
             confirm.AddParameter("AuthorizationType", requestType);
             confirm.AddParameter("terminalName", "");
             confirm.AddParameter("invoiceNumber", invoiceNo);
-            confirm.Execute();
-            IAuthorisationResponse response = null;
-            try
-            {
-                response = (IAuthorisationResponse)confirm.ResponseValue;
-            }
-            catch
-            {
-                response = null;
-            }
-
-            if (response != null)
-            {
-                return response;
-            }
-
-            if (EpLogger.Log.IsWarnEnabled)
-            {
-                EpLogger.Log.WarnFormat("Authorization command has no response. Rising exception.");
-            }
-
-            throw new AuthorizationFailureException();
+            return ExecuteCommand<IAuthorisationResponse>(
+                confirm,
+                () => new AuthorizationFailureException());
         }
 
         public IAuthorisationResponse ConfirmTransaction(int invoiceNo)
@@ -247,28 +186,9 @@
             authorization.AddParameter("invoiceNumber", invoiceNo);
             authorization.AddParameter("authorizedAmount", (int)(authorizedAmount * 100));
             authorization.AddParameter("actualAmount", 0);
-            authorization.Execute();
-            IAuthorisationResponse response = null;
-            try
-            {
-                response = (IAuthorisationResponse)authorization.ResponseValue;
-            }
-            catch
-            {
-                response = null;
-            }
-
-            if (response != null)
-            {
-                return response;
-            }
-
-            if (EpLogger.Log.IsWarnEnabled)
-            {
-                EpLogger.Log.WarnFormat("Authorization command has no response. Rising exception.");
-            }
-
-            throw new AuthorizationFailureException();
+            return ExecuteCommand<IAuthorisationResponse>(
+                authorization,
+                () => new AuthorizationFailureException());
         }
 
         public IAuthorisationResponse Copy(int invoiceNo)
@@ -298,12 +218,29 @@
             prints.AddParameter("terminalName", "");
             // The invoice number is sent even for a last-slip reprint, where it is 0 or negative.
             prints.AddParameter("invoiceNumber", invoiceNo);
-            prints.Execute();
-
-            IAuthorisationResponse response = null;
+            return ExecuteCommand<IAuthorisationResponse>(
+                prints,
+                () => new AuthorizationFailureException());
+        }
+
+        /// <summary>
+        /// Runs a command whose parameters are already set and returns its response, never null.
+        /// Without a usable response it throws the exception built by createFailure, so each
+        /// operation keeps its own failure type.
+        /// </summary>
+        private static TResponse ExecuteCommand<TResponse>(
+            ICommand command,
+            Func<Exception> createFailure)
+            where TResponse : class
+        {
+            command.Execute();
+
+            // The catch turns any failure to read or cast ResponseValue into null, so both a
+            // missing result and a result of another type end in the exception below.
+            TResponse response = null;
             try
             {
-                response = (IAuthorisationResponse)prints.ResponseValue;
+                response = (TResponse)command.ResponseValue;
             }
             catch
             {
@@ -316,15 +253,15 @@
             }
 
             // With no usable response, the command status only selects the log text; both branches
-            // throw the same AuthorizationFailureException.
-            if (prints.ResponseStatus != CommandResponseStatusType.Success)
+            // throw the failure exception of the calling operation.
+            if (command.ResponseStatus != CommandResponseStatusType.Success)
             {
                 if (EpLogger.Log.IsWarnEnabled)
                 {
                     EpLogger.Log.WarnFormat("Authorization command has failed. Rising exception.");
                 }
 
-                throw new AuthorizationFailureException();
+                throw createFailure();
             }
 
             if (EpLogger.Log.IsWarnEnabled)
@@ -332,7 +269,7 @@
                 EpLogger.Log.WarnFormat("Authorization command has no response. Rising exception.");
             }
 
-            throw new AuthorizationFailureException();
+            throw createFailure();
         }
     }
 }
